Nothing keeps track of which pieces are in the air. Game code cannot ask whether any piece is still flying, for example to hold back an end-of-level check until every piece has landed. It also cannot cancel the pieces still flying when the board goes away. The UI sorting counter only starts over when the manager resets it, so over a long level it keeps climbing. Pieces should be tracked from launch until they are destroyed. It should be possible to ask whether any are flying and to send them all back to the pool without their landing callbacks. Sorting should start over once no UI-bound piece is in flight.

Today a piece knows only about itself. Init puts it at the start, picks the layer, and takes the next value of the static FLYING_SORTING_ORDER when it flies to the UI. DestroyFlyingPiece stops coroutines, kills the transform's tweens, returns the trails still parented to it to the pool, and despawns it. Between these two calls the piece is "in flight", but the class records that nowhere. The only shared state is the sorting counter, and the only way it goes back down is ResetFlyingSortingOrder. Match3Manager calls that, probably at the start of a level.

That gap causes two practical problems. Code outside the pieces has no way to tell that a reward, a combo item or a trash item is still on its way. Anything that wants to wait for the board to settle has to guess, or count callbacks itself. There is also no central way to abort. If the level is torn down while pieces are mid-air, each one keeps tweening and eventually runs CallBack against a board that may no longer be in the state it expects.

The counter problem is quieter. Each UI-bound piece increments FLYING_SORTING_ORDER and nothing decrements it, so the value keeps rising for as long as the level runs. For example, if three UI pieces fly in one burst, they get orders 1, 2 and 3. Once all three have landed, the next UI piece gets 4 under the present lines, even though nothing is left for it to sit above. Sorting order in Unity is a 16-bit value, so an endless or very long level could in principle push past its range. It is also simply untidy that the numbers drift for no reason.

I want one registry owned by the base class. Init adds the piece, and DestroyFlyingPiece removes it. A static HashSet of FlyingPieceBase fits, because a piece is either in it or not. A pooled piece that gets Init'd a second time, through Init killing its tweens for reuse, must not be counted twice. Next to the set sits a count of members that are flying to the UI, and each piece remembers its own flag in a new m_IsFlyingToUI field. That way, removing a piece decrements the right thing even though Init's parameter is gone by then.

With that count, the sorting counter can reset itself. When the last UI-bound piece leaves the registry, FLYING_SORTING_ORDER goes back to 0. It must not reset while any UI piece is still flying. In the burst above, if pieces 1 and 2 have landed but 3 is still flying, a new piece must get 4 so it draws above 3. With the new lines it still does, because the UI count is 1 and nothing resets. Only once piece 3 has gone as well does the next UI piece get 1 again. Non-UI pieces use order 0 on the Effects layer, so they never touch the count. I leave ResetFlyingSortingOrder exactly as it is: Match3Manager calls it, and its behaviour there should not change.

Registration happens inside Init, right after the layer is chosen and before the sorting order is taken. The register step first unregisters the piece in case it was already in the set. Consider a lone UI piece that is re-initialised while still flying. Unregistering drops the UI count to 0 and resets the counter, and the fresh ++FLYING_SORTING_ORDER gives it 1. That is the right answer, because nothing else is in the air.

For unregistering, DestroyFlyingPiece is the natural hook, since every landing path I know of in the subclasses funnels through it. FlyingPieceAttemptOpenReward and FlyingPieceToShrimpCongratsUI, for instance, call it directly. But I cannot rule out that some subclass despawns itself another way. A piece can also be destroyed outright when the scene unloads, which would leave a stale entry in a static set forever. I considered hooking OnDisable or OnDestroy in the base class. Subclasses might already declare those Unity messages, and then the base version would likely be silently skipped. So I use a pruning pass instead. Pruning drops members that compare equal to null (destroyed) or whose game object is no longer active in the hierarchy (returned to the pool by some other path). It runs before every registration and whenever someone asks whether anything is flying. The list is small, so an O(n) pass per launch is fine.

Pruning a destroyed piece still works. Its managed fields stay readable, and UnityEngine.Object keeps a stable hash, so removing it from the set and reading m_IsFlyingToUI on it are both safe. I collect the lost pieces into a separate list before unregistering them, because the set cannot change while it is being enumerated.

The query is a static property, IsAnyPieceFlying, which prunes and then checks the count. I deliberately do not expose the set itself. Callers should not be able to add to it or hold on to pooled instances.

Cancellation is DestroyAllFlyingPieces. It copies the set, because DestroyFlyingPiece will now remove each piece while we iterate. For every piece that still exists and is active, it kills the SpriteRenderer's tweens and then calls DestroyFlyingPiece. Calling the protected instance method from a static member of the same class on a FlyingPieceBase reference is allowed. Killing the sprite's tweens matters because strategies probably fade or tint the sprite. DestroyFlyingPiece only kills the transform's tweens, and a surviving fade with an OnComplete could still fire the landing callback after cancellation. DOKill without completing does not run OnComplete callbacks, so CallBack is skipped, which is the point of cancelling. Afterwards the set is cleared and both counters go to 0, so a piece skipped as inactive cannot linger.

Trails behave as before during cancellation. Those still parented to the piece go back to the pool with it, and those already moved elsewhere to fade out on their own are left alone. I am not changing the ordinary DestroyFlyingPiece path beyond the unregister call. Adding a SpriteRenderer.DOKill there could cut short effects that some strategy probably relies on after a normal landing.

Two comments become false and need mending. The class summary says UI pieces stack "until ResetFlyingSortingOrder". That is now also true until the last UI piece lands. The summaries of Init and DestroyFlyingPiece should also say that they start and end the piece's time in flight.

One edge case to watch: a subclass that calls Init on a piece whose game object is not yet active. A later prune would forget it early. Pieces are probably spawned active by SimplePool before Init, so I accept this and mention it in the comment on the prune.

A test should pin down several things. After two UI Inits the orders are 1 and 2. Destroying both makes the next UI Init get 1. Destroying only the first leaves the next at 3. Non-UI pieces never change the counter. IsAnyPieceFlying is true between Init and DestroyFlyingPiece and false after, and also false for a piece despawned by other means. DestroyAllFlyingPieces runs no CallBack, empties the registry and leaves the counter at 0. Re-initialising one piece twice counts it once.

@@ -5,11 +5,14 @@
 /// <summary>
 /// A pooled sprite that flies from a start to a finish transform along the path of its strategy
 /// and runs CallBack on landing. Pieces flying to the UI draw on the GUI layer, each one above the
-/// pieces already in flight, until ResetFlyingSortingOrder.
+/// pieces already in flight, until no piece flying to the UI is left or ResetFlyingSortingOrder.
+/// Every piece counts as flying from Init until DestroyFlyingPiece.
 /// </summary>
 public abstract class FlyingPieceBase : MonoBehaviour
 {
 	private static int FLYING_SORTING_ORDER = 0;
+	private static int FLYING_TO_UI_COUNT = 0;
+	private static readonly HashSet<FlyingPieceBase> FLYING_PIECES = new HashSet<FlyingPieceBase>();
 
 	protected IFlyingPieceStrategy m_Strategy;
 	private Transform m_StartTransform;
@@ -17,6 +20,7 @@
 	private Transform m_Transform;
 	private SpriteRenderer m_SpriteRenderer;
 	private readonly List<GameObject> m_Trails = new List<GameObject>();
+	private bool m_IsFlyingToUI;
 
 	public Transform Transform
 	{
@@ -48,8 +52,40 @@
 	}
 
 	/// <summary>
+	/// True while some piece has been put at its start by Init and not destroyed yet.
+	/// </summary>
+	public static bool IsAnyPieceFlying
+	{
+		get
+		{
+			PruneFlyingPieces();
+			return FLYING_PIECES.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Sends every piece still in flight back to the pool without running its CallBack, together
+	/// with the trails still on it, and starts the sorting of pieces flying to the UI over.
+	/// </summary>
+	public static void DestroyAllFlyingPieces()
+	{
+		List<FlyingPieceBase> pieces = new List<FlyingPieceBase>(FLYING_PIECES);
+		foreach (FlyingPieceBase piece in pieces)
+		{
+			if (piece != null && piece.gameObject.activeInHierarchy)
+			{
+				piece.SpriteRenderer.DOKill();
+				piece.DestroyFlyingPiece();
+			}
+		}
+		FLYING_PIECES.Clear();
+		FLYING_TO_UI_COUNT = 0;
+		FLYING_SORTING_ORDER = 0;
+	}
+
+	/// <summary>
 	/// Puts the piece at the start, upright, at full size and opaque, since a pooled piece keeps
-	/// the scale and fade of its last flight.
+	/// the scale and fade of its last flight. From here on the piece counts as flying.
 	/// </summary>
 	public void Init(Transform startTransform, Transform finishTransform, bool isFlyToUI)
 	{
@@ -58,6 +94,7 @@
 		Transform.DOKill();
 		SpriteRenderer.DOKill();
 		Layer layer = isFlyToUI ? Layer.GUI : Layer.Effects;
+		RegisterFlying(isFlyToUI);
 		SpriteRenderer.sortingLayerName = layer.ToString();
 		SpriteRenderer.sortingOrder = isFlyToUI ? ++FLYING_SORTING_ORDER : 0;
 		Color color = SpriteRenderer.color;
@@ -135,10 +172,11 @@
 
 	/// <summary>
 	/// Trails still on the piece go back to the pool with it; a trail moved elsewhere (to fade out
-	/// on its own) is left alone.
+	/// on its own) is left alone. The piece no longer counts as flying.
 	/// </summary>
 	protected void DestroyFlyingPiece()
 	{
+		UnregisterFlying();
 		StopAllCoroutines();
 		Transform.DOKill();
 		foreach (GameObject trail in m_Trails)
@@ -153,5 +191,65 @@
 		SimplePool.Despawn(gameObject);
 	}
 
+	private void RegisterFlying(bool isFlyToUI)
+	{
+		UnregisterFlying();
+		PruneFlyingPieces();
+		m_IsFlyingToUI = isFlyToUI;
+		FLYING_PIECES.Add(this);
+		if (isFlyToUI)
+		{
+			FLYING_TO_UI_COUNT++;
+		}
+	}
+
+	/// <summary>
+	/// When the last piece flying to the UI is gone, the next one starts at the bottom again.
+	/// </summary>
+	private void UnregisterFlying()
+	{
+		if (!FLYING_PIECES.Remove(this))
+		{
+			return;
+		}
+		if (m_IsFlyingToUI)
+		{
+			FLYING_TO_UI_COUNT--;
+			if (FLYING_TO_UI_COUNT <= 0)
+			{
+				FLYING_TO_UI_COUNT = 0;
+				FLYING_SORTING_ORDER = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets pieces that were destroyed or went back to the pool without DestroyFlyingPiece.
+	/// A piece is expected to be active from Init until it lands.
+	/// </summary>
+	private static void PruneFlyingPieces()
+	{
+		List<FlyingPieceBase> lostPieces = null;
+		foreach (FlyingPieceBase piece in FLYING_PIECES)
+		{
+			if (piece == null || !piece.gameObject.activeInHierarchy)
+			{
+				if (lostPieces == null)
+				{
+					lostPieces = new List<FlyingPieceBase>();
+				}
+				lostPieces.Add(piece);
+			}
+		}
+		if (lostPieces == null)
+		{
+			return;
+		}
+		foreach (FlyingPieceBase piece in lostPieces)
+		{
+			piece.UnregisterFlying();
+		}
+	}
+
 	protected abstract void CallBack();
 }
